The auto-refill reminder exists to tell a patient "You have X Refills Left For This Prescription", yet the request has no way to carry X. Templates receive only the patient's name and the store's details, so the message cannot state the number.

Let callers optionally supply the number of refills left, and pass it to the template under the key RefillsRemaining. A count below one makes no sense for this reminder and should be refused. The count must survive serialization. Requests that give no count must yield the same template values as today, and existing callers must keep compiling.

The class summary describes the message as "You have X Refills Left For This Prescription", but nothing in the request holds X. The header comment says so outright: no state lives in the class and all values come from the base. Parameters returns eight pairs covering the patient's first and last name and the store's name, phone and address. A template that wants to print the number has no key to read, so at best the text can say that some refills remain.

The count belongs on this class and not on the base. It is only meaningful for the refills-remaining subtype, and the sibling for no refills left has nothing to count. Putting it on the shared base would offer it to every other communication request, where it would mostly be noise. So I add a nullable RefillsRemaining property here, plus a second constructor that takes the settings and the count together. The present one-argument constructor stays as it is, so code that builds the request today compiles and behaves as before.

The property is nullable because absent and present have to be distinguishable. Defaulting to 0 would be actively wrong: a caller that never learned about the count would send a reminder claiming that zero refills are left. With null as the default, Parameters can leave the key out altogether, and the template values for such a request are the same eight pairs in the same order as now.

Take a request for a patient named Ann, built through the existing constructor. Today the array starts with PatFirstName "Ann" and ends with StoreCityProvPostal, eight entries in all. Afterwards it is exactly that again, because RefillsRemaining is null and the extra pair is skipped. Now take the same request built with a count of 3. The present code has no place for that 3. The new code gives nine entries, the ninth being RefillsRemaining with the value "3". I put it last so that anything reading the array by position still finds the old entries where they were.

I considered always sending the key with an empty string when no count is known, since missing first and last names are already sent that way. That would change the payload of every reminder sent today, and a template could end up printing "You have  Refills Left". Omitting the key keeps existing traffic untouched and lets the template side decide on a fallback wording.

The lower bound is 1, not 0. A patient with no refills left is served by the separate no-refills variant, and a negative count is simply a bug upstream. I put the check in the property setter so that the constructor and direct assignment share it. The comparison value < 1 is false when value is null, so clearing the count stays legal, while 0 and -2 both raise ArgumentOutOfRangeException with the offending value attached. The consequence is that a serialized payload carrying 0 also fails on reading, which I accept, because this class can never write one.

Serialization needs some thought. The base class registers this type through both KnownType and XmlInclude, so instances probably travel through the data contract serializer as well as XmlSerializer. Both need a public property with a public setter to carry the count across, which rules out a value that only the constructor can set. The backing field stays private and plays no part in the format.

For XmlSerializer, a null int? would be written as an explicit nil element, which would alter the XML of requests that have no count. A public ShouldSerializeRefillsRemaining method, which XmlSerializer picks up by naming convention, suppresses the element in that case. The data contract serializer does not honour that convention, so it may write a nil member there. Readers normally ignore members they do not know, but it still has to be checked that no consumer validates strictly.

In Parameters I collect the pairs in a list and return ToArray, because an array initializer cannot hold a conditional entry. The return type stays the same and each read still gives a fresh array. The number is formatted with the invariant culture so the host's regional settings cannot affect it. Template version 12 stays: an additional key should be harmless to a template that does not use it, though the template itself must start reading the key before patients see the number. The comments that speak of no state and of the same eight keys become false, so I reword them.

Tests should pin down four things. Without a count there are exactly the eight present keys in order. With 3 there is a ninth pair with the value "3". Values 0 and -1 throw through both the constructor and the setter, while 1 and null are accepted. Finally, an XmlSerializer round trip keeps a count of 3 and writes no RefillsRemaining element when none is set.

@@ -3,10 +3,13 @@
  * prescription, carried by the base communication request. The overrides fix the refill-due
  * message type, the refills-remaining subtype, the auto-refill-reminder communication type,
  * escalation level 0 and template version 12. Parameters maps the patient and store fields set on
- * the base class to template keys. No state lives in this class; all values come from the base.
+ * the base class to template keys. The only state in this class is the optional number of refills
+ * remaining, which Parameters adds as one more key when it is set; all other values come from the
+ * base or are fixed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Formatter;
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
@@ -16,6 +19,9 @@
     /// <summary>
     /// Auto Refill Reminder Communication Request for Sending "You have X Refills Left For This Prescription" SMS or email to a patient with an existing pharmacy
     /// </summary>
+    /// <remarks>
+    /// X is the RefillsRemaining template key, sent only when the request carries a count.
+    /// </remarks>
     public class AutoRefillReminderRequestDataContract : CommunicationRequestDataContract
     {
         /// <summary>
@@ -33,6 +39,47 @@
         public AutoRefillReminderRequestDataContract(CommunicationRequestSettings notificationSettings)
             : base(notificationSettings)
         {
+        }
+
+        /// <summary>
+        /// Also sets the number of refills remaining, so that the template can show it.
+        /// </summary>
+        public AutoRefillReminderRequestDataContract(CommunicationRequestSettings notificationSettings, int refillsRemaining)
+            : base(notificationSettings)
+        {
+            RefillsRemaining = refillsRemaining;
+        }
+
+        private int? _refillsRemaining;
+
+        /// <summary>
+        /// Refills left on the prescription, or null when the count is not supplied. The setter is
+        /// public so that serializers can restore the value.
+        /// </summary>
+        public int? RefillsRemaining
+        {
+            get
+            {
+                return _refillsRemaining;
+            }
+            set
+            {
+                // Null passes this check. Zero does not: that case has its own reminder.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Refills remaining must be at least 1.");
+                }
+
+                _refillsRemaining = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; keeps an unset count out of the XML.
+        /// </summary>
+        public bool ShouldSerializeRefillsRemaining()
+        {
+            return _refillsRemaining.HasValue;
         }
 
         public override PatientCommunicationNotificationMessageType MessageType
@@ -82,10 +129,11 @@
         {
             get
             {
-                // Each read allocates a new array with the same eight keys as the no-refills
-                // variant. Null first or last names become empty strings. A store phone that does
-                // not match the phone pattern is sent as an empty string.
-                return new[] {
+                // Each read allocates a new array. It holds the same eight keys as the no-refills
+                // variant, followed by RefillsRemaining only when the count is set. Null first or
+                // last names become empty strings. A store phone that does not match the phone
+                // pattern is sent as an empty string.
+                var parameters = new List<KeyValuePair<string, string>> {
                     new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
                     new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
                     new KeyValuePair<string, string>("StoreName", StoreName),
@@ -95,6 +143,13 @@
                     new KeyValuePair<string, string>("StoreAddress1CityProv", StoreAddressCityProv),
                     new KeyValuePair<string, string>("StoreCityProvPostal", StoreCityProvPostal)
                 };
+
+                if (RefillsRemaining.HasValue)
+                {
+                    parameters.Add(new KeyValuePair<string, string>("RefillsRemaining", RefillsRemaining.Value.ToString(CultureInfo.InvariantCulture)));
+                }
+
+                return parameters.ToArray();
             }
         }
     }
